When someone sends a review request and the new review is added to the tree straight away, that review also goes into their cached "assigned to me" list, even if they are neither an approver nor a stakeholder on it. The same response does not mark the review as assigned to them, so the two disagree. A freshly sent review should join the cached assigned list only when its initiator is one of its approvers or stakeholders. It should still always join their own cached reviews, newest first, and the JSON response should stay as it is.

After a successful send with tree insertion, AfrerRequestReviewSend does two kinds of bookkeeping for the new review. It decides whether the initiator is involved in it as an approver or stakeholder, and it pushes a ReviewRequestInfo into two cached structures, MyReviewItemsInfo and AssignedToMeItemsInfo. The first part is careful and the second is not, and the fault lies where the two should meet.

The involvement check compares EmailId and Name of InitiatedBy with every stakeholder and approver. On a match it sets isReviewAssignedToMe on the tree item, ReviewAssignedToMe on the cached info and isPrevSelectionReset. The cache code that follows never looks at that outcome. It tests that the dictionary is not null, that the server key exists and that the project key exists, and then it inserts. The block for AssignedToMeItemsInfo is a copy of the one for MyReviewItemsInfo, which is most likely how the missing condition slipped through: for a person's own reviews, inserting without asking is right.

Take an initiator with Name "Ann" and EmailId "a@x", one approver "Bob" with "b@y", and no stakeholders. Neither Exists call matches, so the tree item is not marked by this code and isPrevSelectionReset keeps its value. Yet if the assigned cache already has a list for this project holding reviews 7 and 5, and the new review is 9, the list becomes 9, 7, 5. Ann now has an entry under work assigned to her that carries no assigned mark. Under the new lines the assigned list stays 7, 5, while her own list still gets 9 at the front.

Now let Ann be an approver too. Today both caches receive the review at index 0 and all the flags are set. The new lines give exactly the same result: the approver match is true, so the assigned condition is true, both flag blocks run, and both lists get the entry. The only outcome that moves is the one where the initiator has no part in the review.

One alternative is to leave the insertion alone and have whoever reads the assigned list drop entries whose ReviewAssignedToMe is false. I don't like that, because every reader would have to remember it and the cached data would still be wrong. Another is to wrap the second block in one more if. That fixes the symptom, but it adds a fifth level of nesting to a block that already spells out the same project key expression four times, and keeps two near-identical copies that can drift apart again.

So I want the decision made once and the insertion written once. Near the top of this section I compute isInitiatorApprover and isAssignedToInitiator. The existing if statements use them to set the flags, and the assigned cache uses the second one as its condition. The flag and the list then rest on the same value and cannot contradict each other.

The matching rule itself moves into a small method, IsReviewUserInList, which keeps the present comparison: both EmailId and Name must be equal, with ordinary string equality. I am tempted to relax the case of the address, but that would change who gets flagged as an approver, which is a separate question. Somebody who is only reached through a group entry would probably not match on those two fields. They are not marked as assigned by this code today, and with the new condition the list simply agrees with the mark.

I keep the order of evaluation as well. Today approvers are checked first for the approver flag, then stakeholders, then approvers again if the stakeholders did not match. The new code checks approvers, then stakeholders, then reuses the approver answer. A list that is null still fails as it does now instead of being quietly accepted. An empty list never touches the initiator, because the comparison only runs per element.

Finding the cached list becomes its own method, FindCachedReviewList. It builds the outer key from server URL, a slash and collection name, and the inner key from ProjectUri followed by TeamName when there is one. For server "S" and collection "C" the outer key is "S/C", as it is now. These strings have to stay identical, because whatever fills the caches elsewhere presumably builds them the same way. When the dictionary is null or either key is absent it returns null, so nothing is added and no new entry appears. That matters: a project list created here with one review could probably be mistaken for a fully loaded one.

One detail differs in a corner. If a key were present but held a null list, the present code would fail on Count, whereas the new code treats it like a missing list and skips it. I don't expect the caches to hold such a value, and skipping fits the rule that only lists already loaded are touched.

The present code also chooses between Insert(0, ...) and Add depending on Count. On an empty list the two give the same single-element result, so AddReviewToCachedList can always insert at index 0. With an empty list and review 9 the result is 9 either way. Both caches still receive the same newReqReviewInfo object when both apply, and I state that in the comment beside the calls, since a later change made through one list shows up in the other.

AssignedToMeItemsInfo is now read only when the review is assigned to the initiator. Today it is read on every such send. If that property loads something lazily, the load would simply wait for the next reader, but its getter is worth a quick look to confirm that nothing depends on it being touched here.

For callers, the signature of AfrerRequestReviewSend stays put, and so do its OperationResult and the JSON fields. The hook code that calls it with the data, the client data and the job result needs nothing new. The new methods are private, so they don't become reachable as controller actions. The header comment and the method summary both say the review goes to both cached lists, which would become false for an uninvolved initiator, so both need to state the condition.

A test should seed both caches with a list under the right keys and send a successful result with tree insertion switched on. Four cases pin this down: an initiator on neither list, where only their own list grows; an initiator who is an approver; one who is only a stakeholder, where the assigned list grows but this code leaves the approver flag alone; and a cache lacking the project key, which must still lack it afterwards. In each growing case the new review should sit at index 0, and prevSelectionReset in the JSON should be true exactly when the assigned list has grown, given that it was seeded.

@@ -6,7 +6,8 @@
  * BeforeRequestReviewSend completes the request, optionally builds its email, inserts a review
  * link and returns an InProgress result naming a service job. AfrerRequestReviewSend reads a job
  * result and reports the outcome as JSON. On success it can also add the new review to the tree
- * and to the cached MyReviewItemsInfo and AssignedToMeItemsInfo lists.
+ * and to the cached MyReviewItemsInfo list. The cached AssignedToMeItemsInfo list receives it only
+ * when the initiator is one of the review's approvers or stakeholders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -369,7 +370,8 @@
         }
         /// <summary>
         /// Turns a job result into the JSON response for the client. On success it may also add the
-        /// new review to the tree and to the cached review lists. It returns InProgress with
+        /// new review to the tree and to the initiator's cached reviews, and to the cached
+        /// assigned reviews when the initiator is an approver or stakeholder. It returns InProgress with
         /// Message "Success" whatever the outcome; success, errors and the tree item are reported
         /// only inside the JSON.
         /// </summary>
@@ -494,10 +496,12 @@
                 isReviewRequestSuccessfull = true;
                 emailSend = reqReviewInfo.EmailSend;
 
-                // The outer cache key is server URL, "/", collection name. For example, server "S"
-                // and collection "C" give "S/C".
-                string machineName = TfsServerURL + "/" + ProjectCollectionName;
-                Dictionary<string, Dictionary<string, List<ReviewRequestInfo>>> myReqItemsFromALLProjects = MyReviewItemsInfo;
+                // The review is assigned to the initiator when they are one of its stakeholders or
+                // approvers. The flags and the cached assigned list below both rely on this one
+                // decision, so they cannot disagree.
+                bool isInitiatorApprover = IsReviewUserInList(reviewRequestdata.Approvers, reviewRequestdata.InitiatedBy);
+                bool isAssignedToInitiator = IsReviewUserInList(reviewRequestdata.StakeHolders, reviewRequestdata.InitiatedBy) || isInitiatorApprover;
+
                 ReviewRequestInfo newReqReviewInfo = new ReviewRequestInfo()
                 {
                     ReviewId = reqReviewInfo.ReviewId,
@@ -526,7 +530,7 @@
 
                 // The initiator counts as an approver when any approver has both the same EmailId
                 // and the same Name. Both the tree item and the cached info are flagged.
-                if (reviewRequestdata.Approvers.Exists(x => x.EmailId == reviewRequestdata.InitiatedBy.EmailId && x.Name == reviewRequestdata.InitiatedBy.Name))
+                if (isInitiatorApprover)
                 {
                     newReqReviewInfo.CurrentUserIsApprover = true;
                     reqReviewTreeItem.currentUserIsApprover = true;
@@ -534,55 +538,20 @@
 
                 // If the initiator is a stakeholder or an approver, the review is marked as
                 // assigned to them and prevSelectionReset is reported as true to the client.
-                if ((reviewRequestdata.StakeHolders.Exists(x => x.EmailId == reviewRequestdata.InitiatedBy.EmailId && x.Name == reviewRequestdata.InitiatedBy.Name) || reviewRequestdata.Approvers.Exists(x => x.EmailId == reviewRequestdata.InitiatedBy.EmailId && x.Name == reviewRequestdata.InitiatedBy.Name)))
+                if (isAssignedToInitiator)
                 {
                     reqReviewTreeItem.isReviewAssignedToMe = true;
                     newReqReviewInfo.ReviewAssignedToMe = true;
                     isPrevSelectionReset = true;
                 }
 
-                // The cache is updated only when both keys already exist; no new entries are
-                // created. The inner key is ProjectUri followed by TeamName, or ProjectUri alone
-                // when TeamName is empty.
-                if (myReqItemsFromALLProjects != null)
-                {
-                    if (myReqItemsFromALLProjects.ContainsKey(machineName))
-                    {
-                        if (myReqItemsFromALLProjects[machineName].ContainsKey(this.ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName)))
-                        {
-                            if (myReqItemsFromALLProjects[machineName][this.ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName)].Count > 0)
-                            {
-                                // Inserting at index 0 puts the new review first. On an empty
-                                // list, Add gives the same one-item result.
-                                myReqItemsFromALLProjects[machineName][this.ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName)].Insert(0, newReqReviewInfo);
-                            }
-                            else
-                            {
-                                myReqItemsFromALLProjects[machineName][this.ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName)].Add(newReqReviewInfo);
-                            }
-                        }
-                    }
-                }
-                // The same newReqReviewInfo instance is added to this cache under the same key
-                // rules, so both caches share one object.
-                Dictionary<string, Dictionary<string, List<ReviewRequestInfo>>> assignedReqItemsAllProjects = AssignedToMeItemsInfo;
-
-                if (assignedReqItemsAllProjects != null)
-                {
-                    if (assignedReqItemsAllProjects.ContainsKey(machineName))
-                    {
-                        if (assignedReqItemsAllProjects[machineName].ContainsKey(this.ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName)))
-                        {
-                            if (assignedReqItemsAllProjects[machineName][this.ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName)].Count > 0)
-                            {
-                                assignedReqItemsAllProjects[machineName][this.ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName)].Insert(0, newReqReviewInfo);
-                            }
-                            else
-                            {
-                                assignedReqItemsAllProjects[machineName][this.ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName)].Add(newReqReviewInfo);
-                            }
-                        }
-                    }
+                // The initiator's own reviews always receive the new review. The assigned reviews
+                // receive it only when the initiator takes part in it. When both apply, the two
+                // caches share the same newReqReviewInfo instance.
+                AddReviewToCachedList(MyReviewItemsInfo, newReqReviewInfo);
+                if (isAssignedToInitiator)
+                {
+                    AddReviewToCachedList(AssignedToMeItemsInfo, newReqReviewInfo);
                 }
             }
             // Without tree insertion, a positive ReviewId still counts as success, and the
@@ -603,6 +572,57 @@
             return opResult;
         }
         /// <summary>
+        /// Tells whether a list of approvers or stakeholders holds the given user
+        /// </summary>
+        /// <param name="users">list of approvers or stakeholders</param>
+        /// <param name="user">user to look for</param>
+        /// <returns>true if an entry has both the same EmailId and the same Name</returns>
+        private bool IsReviewUserInList(List<UserInfo> users, UserInfo user)
+        {
+            return users.Exists(x => x.EmailId == user.EmailId && x.Name == user.Name);
+        }
+        /// <summary>
+        /// Puts a review first in the cached list of the current project and team
+        /// </summary>
+        /// <param name="cachedReviews">cached reviews by server and collection, then by project and team</param>
+        /// <param name="reviewInfo">review to add</param>
+        private void AddReviewToCachedList(Dictionary<string, Dictionary<string, List<ReviewRequestInfo>>> cachedReviews, ReviewRequestInfo reviewInfo)
+        {
+            DebugLogger.LogDebug("ReviewMngtController.AddReviewToCachedList(): Start");
+            List<ReviewRequestInfo> reviews = FindCachedReviewList(cachedReviews);
+            // Only a list that is already cached is updated; no new entries are created.
+            if (reviews != null)
+            {
+                reviews.Insert(0, reviewInfo);
+            }
+            DebugLogger.LogDebug("ReviewMngtController.AddReviewToCachedList(): End");
+        }
+        /// <summary>
+        /// Finds the cached review list of the current project and team
+        /// </summary>
+        /// <param name="cachedReviews">cached reviews by server and collection, then by project and team</param>
+        /// <returns>the cached list, or null if nothing is cached for the project and team</returns>
+        private List<ReviewRequestInfo> FindCachedReviewList(Dictionary<string, Dictionary<string, List<ReviewRequestInfo>>> cachedReviews)
+        {
+            if (cachedReviews == null)
+            {
+                return null;
+            }
+            // The outer key is server URL, "/", collection name. For example, server "S" and
+            // collection "C" give "S/C".
+            string machineName = TfsServerURL + "/" + ProjectCollectionName;
+            Dictionary<string, List<ReviewRequestInfo>> projectReviews;
+            if (!cachedReviews.TryGetValue(machineName, out projectReviews))
+            {
+                return null;
+            }
+            // The inner key is ProjectUri followed by TeamName, or ProjectUri alone when TeamName
+            // is empty.
+            string projectKey = this.ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName);
+            List<ReviewRequestInfo> reviews;
+            return projectReviews.TryGetValue(projectKey, out reviews) ? reviews : null;
+        }
+        /// <summary>
         /// Method will take list of users and list of approvers as input and will return the users found in both lists
         /// </summary>
         /// <param name="stakeHolders">list of stakeholders</param>
